A snapshot of an analog pin holds every setting at once, but there is no way to tell what is different between two of them. Code that gets a fresh snapshot must compare values by hand or treat everything as changed. I want to ask a snapshot which groups of settings (calibration, deadzone, mode, response curve, pedal position) differ from an earlier one.

The answer must hold for the response curve too. Today a snapshot shares the pin's curve array, so in-place writes show up in old snapshots. A snapshot's curve should be independent of the pin's from construction on.

The class promises a frozen view of a pin: the header comment says that later changes to the source pin are not seen through this object. For the plain values that holds, because the constructor copies numbers and a bool into readonly fields. What the class lacks is any help with the obvious next question, namely what moved between one snapshot and the next. The pin raises its property-changed event with a whole new snapshot under a single calibrations-and-deadzones type, and the pedal mediator keeps a dictionary of snapshots per pedal. The receiver therefore has the old and the new object within reach, but has to go through the members itself to find the difference.

Before I can offer a comparison I have to deal with the response curve. The constructor assigns analogPin.ResponseCurve straight to the field, and the field comment admits that this is the very array object the pin returned. If the pin keeps that array and writes into it, every snapshot taken from it changes along with it. Two snapshots taken before and after such a write then hold the same array, and any comparison would find the curves equal. So the copy is a precondition of the feature, not a side improvement.

Take a pin whose curve is 0, 100, 200. I take a snapshot, then something sets the middle element of the pin's array to 150, then I take a second snapshot. Under the present constructor line, ResponseCurve[1] reads 150 on both snapshots, and the earlier state is lost. With a clone in the constructor the first snapshot still reads 100 and the second reads 150, and GetChangesSince called on the second with the first as its argument reports ResponseCurve. If the pin replaces its array instead of writing into it, the old values already survive, and the clone only costs one small allocation per snapshot.

For the result I choose a flags enum over a bool or a list of property names. A bool only says that something differs, which does not let a receiver limit its work. Names as strings are easy to mistype. Flags can be combined: if only DeadzoneMin goes from 5 to 8 the answer is Deadzone, and if the calibration maximum and the curve both move it is Calibration combined with ResponseCurve, numerically 1 plus 8. Two snapshots with equal settings give None. Today the same question has no answer on this type at all.

The groups follow how the settings belong together. The calibrated range goes with the calibration limits, the deadzone percentages go with the deadzone limits, and the active switch goes with the curve, since turning the curve off alters the response as much as editing its points does. Mode and pedal position each stand alone. I leave the pin number out, because it identifies the pin and is not one of its settings, and I say so in the summary so that nobody reads None as proof that both snapshots come from one pin.

Two details in the comparison need care. The curve may be null on the pin, and the present constructor would accept that quietly, so the clone uses a null-conditional call and the curve helper treats two nulls as equal and a null against an array as different. An empty array against null therefore counts as a change, which I find honest. For the pedal position I use object.Equals instead of an operator, because that is correct whether PedalPosition is an enum or some other kind of type, and I do not want to rest on a guess.

An earlier snapshot of null is a caller error, and I document it as a precondition, in the way the constructor's own comment treats its argument. A receiver that has no earlier snapshot yet knows that everything is new to it. I make the comparison a method and not a property, so serialising a snapshot would not pick up an extra member.

The public surface that exists today keeps its names and types, and ResponseCurve still returns ushort[]. What a caller can notice is that this array is no longer the pin's own: writing into it does not reach the pin, and writes on the pin do not reach it. Code that edits a curve through a snapshot would stop working, which is unlikely given the class comment about the mediator, but the uses of ResponseCurve still have to be checked. The getter hands out the snapshot's own array on each read, so a caller could still alter it, and the comments state that limit.

Tests should pin down that an in-place write to the pin's curve leaves an existing snapshot alone and is reported between two snapshots. They should also cover one change per group giving exactly its flag, two groups giving both, equal settings giving None even though the arrays are separate objects, and the null curve cases in both directions.

@@ -1,8 +1,11 @@
 /*
  * Freezes the settings of an AnalogPin into a read-only snapshot. The constructor copies each
  * value once into readonly fields, and the getters only return them. Later changes to the source
- * pin are therefore not seen through this object.
+ * pin are therefore not seen through this object, and two snapshots can be compared to learn
+ * which settings changed between them.
  */
+using System;
+using System.Linq;
 using QuavaVex;
 using QuavaVex.Services.Analog;
 using QuavaVex.SimSportsDevices.DataObjects;
@@ -10,6 +13,20 @@
 
 namespace Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects
 {
+    /// <summary>
+    /// The groups of settings that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum AnalogPinChanges
+    {
+        None = 0,
+        Calibration = 1 << 0,
+        Deadzone = 1 << 1,
+        Mode = 1 << 2,
+        ResponseCurve = 1 << 3,
+        PedalPosition = 1 << 4
+    }
+
     // Readonly so the pedal mediator won't mess around with them.
     public class ReadOnlyAnalogPin
     {
@@ -31,6 +48,10 @@
 
         public bool ResponseCurveActive => responseCurveActive;
 
+        /// <summary>
+        /// The curve as it stood at construction. Every read returns the same array, so callers
+        /// should not write to it.
+        /// </summary>
         public ushort[] ResponseCurve => responseCurve;
 
         public int CalibratedRange => calibratedRange;
@@ -49,8 +70,8 @@
         readonly int deadzoneMinPercent = -1;
         readonly bool responseCurveActive;
         /// <summary>
-        /// This is the array object that AnalogPin.ResponseCurve returned, so readonly fixes the
-        /// reference, not the array's elements.
+        /// A copy of the array that AnalogPin.ResponseCurve returned, so writes to the pin's curve
+        /// do not reach it. Readonly fixes the reference, not the array's elements.
         /// </summary>
         readonly ushort[] responseCurve;
         readonly int calibratedRange = -1;
@@ -72,9 +93,42 @@
             deadzoneMinPercent = analogPin.DeadzoneMinPercent;
             mode = analogPin.Mode;
             responseCurveActive = analogPin.ResponseCurveActive;
-            responseCurve = analogPin.ResponseCurve;
+            responseCurve = (ushort[])analogPin.ResponseCurve?.Clone();
             calibratedRange = analogPin.CalibratedRange;
             _pedalPosition = analogPin.PedalPosition;
         }
+
+        /// <summary>
+        /// Tells which groups of settings differ between this snapshot and an earlier one. The pin
+        /// number is not compared. Precondition: earlier must not be null.
+        /// </summary>
+        public AnalogPinChanges GetChangesSince(ReadOnlyAnalogPin earlier)
+        {
+            AnalogPinChanges changes = AnalogPinChanges.None;
+
+            if (calibrationMax != earlier.calibrationMax || calibrationMin != earlier.calibrationMin
+                || calibratedRange != earlier.calibratedRange)
+                changes |= AnalogPinChanges.Calibration;
+            if (deadzoneMax != earlier.deadzoneMax || deadzoneMin != earlier.deadzoneMin
+                || deadzoneMaxPercent != earlier.deadzoneMaxPercent
+                || deadzoneMinPercent != earlier.deadzoneMinPercent)
+                changes |= AnalogPinChanges.Deadzone;
+            if (mode != earlier.mode)
+                changes |= AnalogPinChanges.Mode;
+            if (responseCurveActive != earlier.responseCurveActive
+                || !IsSameCurve(responseCurve, earlier.responseCurve))
+                changes |= AnalogPinChanges.ResponseCurve;
+            if (!object.Equals(_pedalPosition, earlier._pedalPosition))
+                changes |= AnalogPinChanges.PedalPosition;
+
+            return changes;
+        }
+
+        static bool IsSameCurve(ushort[] first, ushort[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
     }
 }
